Deleting a sales order header entity removes the SalesTable row and then walks six more reference sources. If one of those later sources is refused, the delete reports false even though the header row is already gone, and the rest of the entity has no way to react at that moment. The entity's other parts need a point where they can act right after the header row is deleted, without rewriting the whole delete walk.

Today deleteDataSources visits its sources in a fixed order, and SalesTable is the only one whose saveDataSource result is checked. When that save succeeds, postSaveDataSource runs and the walk moves on to CustDirectDebitMandate and the five sources after it. Those six are marked saved with operation None, so they change no rows, but each still goes through preSaveDataSource, and a false there returns false from the method. The result is a bool that cannot say whether the header row itself was deleted before the walk stopped. Any part of the persister that wants to follow up on a deleted header, for example to record it or clean up state it owns, would have to copy and override the entire walk.

The persister is already a partial class spread over several files, so a C# partial method fits well. I declare a private, void partial method that takes the entity context and the SalesTable runtime context. I call it right after SalesTable's postSaveDataSource and before the reference sources. Other parts of __Persister__ can implement it without touching this method. If no part implements it, the compiler drops the call along with its argument evaluation, so the walk behaves exactly as it does now. I considered a protected virtual method instead, but nothing derives from this private nested class, so overriding is not the natural route. Returning a bool from the hook to veto the rest would also contradict the comment that RetVal is never changed, and it would add another early return. A void hook keeps every existing return path and its count unchanged.

The placement matters. Calling the hook after postSaveDataSource keeps SalesTable's pre, save and post calls paired before any foreign code runs. Calling it before CustDirectDebitMandate means it runs even when a later reference source is refused, which is the case that motivates it. It never runs when a source before SalesTable is refused or when SalesTable's own save returns false, because both paths return before reaching the call. If an implementation throws, the exception propagates as any other would, and the finally block still writes the exit trace and leaves the publisher scope if it was entered.

Take two examples. If preSaveDataSource rejects BankConstantSymbol, the method returns false under both the present and the new lines, and the hook is never called. If SalesTable saves and preSaveDataSource then rejects CustDirectDebitMandate, the present lines return false and nothing else learns that the header row is gone. Under the new lines, the hook first runs once with the SalesTable context, and then the method returns false as before.

A test should pin down three things using an implementation of the partial method in the same project. The hook runs exactly once when the walk succeeds. It runs once when a source after SalesTable is refused. It does not run at all when SalesTable's save fails or an earlier source is refused. Existing callers such as the delete call in the header tests keep getting the same results.

@@ -28,6 +28,16 @@
         /// </summary>
         private partial class __Persister__ : SysDataEntityPersister
         {
+            /// <summary>
+            /// Optional hook for other parts of this persister, called once from deleteDataSources
+            /// right after SalesTable's saveDataSource has succeeded and its postSaveDataSource has
+            /// run, and before CustDirectDebitMandate and the other reference sources are visited.
+            /// It therefore runs even if one of those later sources is refused and the delete then
+            /// returns false, but never when SalesTable's save fails or an earlier source is
+            /// refused. Left unimplemented, the call and its arguments compile away.
+            /// </summary>
+            partial void salesTableDeleted(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _salesTableCtx);
+
             /// <summary>
             /// Returns true only when every step ran and SalesTable saved, and returns false at the
             /// first preSaveDataSource that refuses a source or if SalesTable's save fails. Sources
@@ -228,6 +238,11 @@
                     }
                     postSaveDataSource();
 
+                    // The header row is gone at this point, so the hook is told before the
+                    // reference sources can still end the walk with false; it runs after
+                    // postSaveDataSource so SalesTable's pre, save and post calls stay paired.
+                    salesTableDeleted(_entityCtx, dataSourceCtx_SalesTable);
+
                     // The six sources after SalesTable are all marked saved with operation None,
                     // so once SalesTable succeeds, the remaining steps return false only through
                     // preSaveDataSource.
